The conversion status values mix explicit and implicit numbering, and the declaration order does not follow the numbers. Only reading the file carefully shows that PSDUnsupportedMode is 10 or that Unknown is 19. Adding a member anywhere can silently shift the later values or reuse an existing number. The documentation for InternalError also describes the numbering scheme instead of what the status means. Every status should have a fixed, visible value, listed in numeric order, so that existing numbers can never drift. InternalError should be documented as a real status.

Only a few members of ConversionStatus carry explicit values. Success is 0, NoBppConversion is 8, NoGrayscale is 9, TablesNotFound is 11, ImagesNotFound is 12 and UnsupportedEncryptionHandler is 13. Every other member takes its value from the compiler's rule: one more than the member declared just before it. Working this out gives Canceled 1 through InvalidPageRange 7, then PSDUnsupportedMode 10 (after NoGrayscale), then MissingCertificate 14, OCRCanceled 15, PdfAError 16, PdfAFatalError 17, UnavailableAction 18 and Unknown 19. The set has no gaps and no duplicates today, so the values themselves are correct and must stay exactly as they are.

The weakness lies in how those numbers are produced and where they appear. The declarations run 7, 11, 12, 8, 9, 10, 13, so a reader who sees ImagesNotFound = 12 just above the obsolete bpp members may well take PSDUnsupportedMode for 13. C# allows two enum members with the same value and gives no warning. Suppose someone adds a member right after InvalidPageRange. It silently becomes 8, equal to NoBppConversion, and every comparison against either status then matches both. If the new member goes anywhere among MissingCertificate to UnavailableAction, every status after it moves up by one, Unknown included. The status reaches callers as a plain value through IConversionResult.Status and the internal status field of ConversionResult, and it is probably logged or compared as an integer in places. A shifted number would therefore be a real behaviour change for callers.

The file tries to guard against this with a comment, and that comment sits in the wrong place. It occupies the XML summary of InternalError, so the only description that status has in generated docs and tooltips is a note about numbering. The note itself is also a little misleading: "from here on are implicit" is not true of the members right after it. InternalError gets no real meaning at all.

The fix I want makes the numbering carry itself instead of relying on a warning. Every member gets its current value written out: Canceled = 1 up to InvalidPageRange = 7, PSDUnsupportedMode = 10, and MissingCertificate = 14 up to Unknown = 19. I also want the declaration order to follow the numbers. The simplest way is to move the TablesNotFound and ImagesNotFound declarations, with their unchanged summaries, from just after InvalidPageRange to just after PSDUnsupportedMode. Then the list reads 0 to 19 without a jump, and the place for the next member is obvious. Moving those two rather than the obsolete bpp pair leaves the NoBppConversion and NoGrayscale lines untouched.

I also considered keeping the current order and only adding the missing values. That removes the silent shifting, but a reader still has to scan the whole enum to find a free number. Reordering costs nothing at runtime, because an enum's values do not depend on declaration order once every member is explicit. Reflection-based listing such as Enum.GetValues sorts by value anyway, so its result stays the same. Another option is to keep a strengthened version of the warning comment. With explicit values, though, most of that warning has no work left to do.

InternalError's summary becomes a plain description of the status: an internal error occurred while converting the document. The rule about numbering still deserves a home, so I am putting it in a remarks section on the enum itself. It says that every member carries an explicit value, that existing values must never change, and that a new member must take an unused number. That is where someone adding a status will look, and it no longer takes the place of any member's own documentation.

Some values work as a contract, so here they are. Today PSDUnsupportedMode has no written value and evaluates to 10. Afterwards it is declared as PSDUnsupportedMode = 10, so the cast yields 10 in both cases. Unknown evaluates to 19 now only because of its position after UnavailableAction, and afterwards it is Unknown = 19. If a future member is added right after InvalidPageRange without a number, the current code quietly gives it 8. With the new code, the same addition gives it 8 too, since InvalidPageRange = 7 is just above it. But the remarks now say it needs an unused number, and the list shows 8 is taken directly below it. With every value written out and sorted, the clash is also much easier to spot in review.

No caller needs to change. Member names stay the same, the underlying type stays int, and each member keeps its numeric value. The internal status field and the Status property keep working as they do. Any code that switches on the members or stores their integer values sees the same results as before. Since the numbers are identical, any persisted or transmitted status codes are unaffected.

The indentation in the file is mixed. The members from UnsupportedEncryptionHandler to UnavailableAction use spaces while the rest use tabs, and I am keeping each line's existing indentation so that only the values change. The summaries of the moved TablesNotFound and ImagesNotFound stay word for word.

A test should pin every value down. It should check, for each member, that its integer cast equals the number above: Success 0, Canceled 1, BadData 2, IOError 3, IOFileLocked 4, ProtectedFile 5, InternalError 6, InvalidPageRange 7, NoBppConversion 8, NoGrayscale 9, PSDUnsupportedMode 10, TablesNotFound 11, ImagesNotFound 12, UnsupportedEncryptionHandler 13, MissingCertificate 14, OCRCanceled 15, PdfAError 16, PdfAFatalError 17, UnavailableAction 18 and Unknown 19. It should also check that the distinct values number the same as the names, which catches any future duplicate.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Specifies the conversion status.
 	/// </summary>
+	/// <remarks>
+	/// Every member carries an explicit value. The numbers are returned to callers and may be
+	/// stored or compared as integers, so an existing value must never change and a new member
+	/// must take a value that is not yet used.
+	/// </remarks>
 	public enum ConversionStatus
 	{
 		/// <summary>
@@ -12,40 +17,31 @@
 		/// <summary>
 		/// Conversion was canceled by the user using the callback mechanism.
 		/// </summary>
-		Canceled,
+		Canceled = 1,
 		/// <summary>
 		/// Received document is not valid PDF file.
 		/// </summary>
-		BadData,
+		BadData = 2,
 		/// <summary>
 		/// Can't open input document for reading.
 		/// </summary>
-		IOError,
+		IOError = 3,
 		/// <summary>
 		/// The input file is locked and can no be accessed for reading.
 		/// </summary>
-		IOFileLocked,
+		IOFileLocked = 4,
 		/// <summary>
 		/// Unrecognized security protection in the input PDF document. The document can not be decrypted.
 		/// </summary>
-		ProtectedFile,
+		ProtectedFile = 5,
 		/// <summary>
-		/// Values from here on are implicit and follow declaration order; the explicit values 8, 9,
-		/// 11, 12 and 13 below must not collide with them when members are added.
+		/// An internal error occurred while converting the document.
 		/// </summary>
-		InternalError,
+		InternalError = 6,
 		/// <summary>
 		/// There is no valid page in the provided range.
 		/// </summary>
-		InvalidPageRange,
-		/// <summary>
-		/// Document does not contain tables.
-		/// </summary>
-		TablesNotFound = 11,
-		/// <summary>
-		/// Document does not contain image(s).
-		/// </summary>
-		ImagesNotFound = 12,
+		InvalidPageRange = 7,
 		/// <summary>
 		/// This status is obsolete and is returned only for the PDFCreator execution.
 		/// No conversion from current bpp to the requested bpp.
@@ -59,7 +55,15 @@
 		/// <summary>
 		/// The PDF file contains images with unsupported Photoshop color mode.
 		/// </summary>
-		PSDUnsupportedMode,
+		PSDUnsupportedMode = 10,
+		/// <summary>
+		/// Document does not contain tables.
+		/// </summary>
+		TablesNotFound = 11,
+		/// <summary>
+		/// Document does not contain image(s).
+		/// </summary>
+		ImagesNotFound = 12,
         /// <summary>
         /// Security handler is unknown or authentication failed. The document could not be decrypted.
         /// </summary>
@@ -67,26 +71,26 @@
         /// <summary>
         /// The digital signature found in the PDF file could not be validated.
         /// </summary>
-        MissingCertificate,
+        MissingCertificate = 14,
         /// <summary>
         /// The converter cannot start OCR for the input files. The ocr.dll is missing, or Extensis OCR application is not installed.
         /// </summary>
-        OCRCanceled,
+        OCRCanceled = 15,
         /// <summary>
         /// Invalid argument for Pdf/A support
         /// </summary>
-        PdfAError,
+        PdfAError = 16,
         /// <summary>
         /// Can't run Pdf/A support
         /// </summary>
-        PdfAFatalError,
+        PdfAFatalError = 17,
         /// <summary>
         /// Current version of Word doesn't support the "BottomPagesCount" or "RowsInsertDirection" options.
         /// </summary>
-        UnavailableAction,
+        UnavailableAction = 18,
 		/// <summary>
 		/// Unknown conversion status.
 		/// </summary>
-		Unknown
+		Unknown = 19
 	}
 }
